When a player changes a unit, the card list always offers every priority and passed card. Cards that already sit at other positions in the unit are only marked with an icon, so a player looking for an unused card has to scroll past them. Let the unit-change screen switch those cards out of the list and back in at any time, and let it read which state is active. The card at the position being changed must stay listed. The full list remains the default, and other page states keep the lists they have now.

In the unit-change page state the list is made by joining two sources: the priority cards first, then the cards passed in. Nothing in that branch looks at the unit itself. The unit only matters later, when each row is set up: a loop over `userUnitData.positionData.Values` compares card ids and picks an icon, `CENTER_SET` for the two centre positions and `SET` for any other. So the code already knows which cards are in use, but it only uses that to decorate rows and never to narrow the list.

That is awkward for the common task on this screen, which is filling a position with a card that is not yet in the unit. Every card in use takes up a row, and the player has to read the icon and skip it. What is missing is a way to leave those rows out on demand.

I want this to be a switch and not a fixed rule. Picking a card that sits elsewhere is probably how a player moves it between positions, and hiding such cards permanently would take that away. So the flag starts false and the first list is exactly what it is today. This class already has a toggle of the same shape in `isSpecificView`, and the new one follows it: a piece of state on the view, changed by one method.

The two toggles differ in what they have to do, though. The card-info toggle can walk the active rows and update each one, because the set of rows does not change. Hiding cards changes how many rows there are. Switching row objects off one at a time would only reach the rows that are currently active, and rows set up later would bring hidden cards back. The right place to filter is therefore the list of cards, before any rows exist, and toggling has to go through `CreateUserCardList` again.

To rebuild, the view needs the cards it was last given, so the unit-change branch keeps a reference in `lastUserCardList`. It has to be the list as passed and not the joined one, otherwise a second build would put the priority cards in twice. The filter runs with `RemoveAll` on the freshly made `cardList`, so neither `priorityUserCardList` nor the passed list loses an entry, and switching back restores everything in its old order. Going through the same method also means that whatever it does around a rebuild, probably including the scroll reset, applies to the toggle without separate code.

The question of whether a card is in the unit should have one answer. I could write a second loop that only returns true or false, but then the icon and the filter could drift apart, and a card without an icon might vanish or a marked one might stay. Instead the existing loop moves into `GetUnitIconPattern`, which returns the icon pattern for a card. Row setup assigns its result to `iconPattern`, and the filter treats anything other than `NONE` as being in the unit.

The move has to keep the results of the loop. It still stops at the first position that matches, still gives `CENTER_SET` for `UNIT_CENTER_LEFT` or `UNIT_CENTER_RIGHT`, and gives `SET` otherwise. With no match it returns `NONE`. The handling of a null `userUnitData` moves along with it, including the empty unit that gets stored in the field. The only difference is timing: with the switch on, that empty unit can be created while filtering and not at the first row, which I do not expect anything to depend on.

One card needs an exception. The card at the position being changed is itself in the unit, so a plain filter would hide it, and the player could no longer see or release what is there. `IsSetAtOtherPosition` therefore checks `posData.cardId` first and returns false for that card. I read `posData` only per card and only when the switch is on, so a build with the switch off touches nothing new. That `posData` is assigned before the list is built still has to be checked, but row setup for this page probably relies on it in the same way.

Take a unit holding cards 101, 102 and 103, with 102 at the position being changed. Say the priority list is 102 and the passed list is 101, 103, 104, 105. Today the joined list is 102, 101, 103, 104, 105, and 101 and 103 merely carry an icon. With the switch off the result is the same five cards. With it on, 101 and 103 go and the list is 102, 104, 105. Toggling once more gives the five again, in the same order.

Now take the same screen with `userUnitData` null. Today the loop runs over an empty position map and every card gets `NONE`. Under the new lines `GetUnitIconPattern` gives `NONE` for every card too, so the filter keeps all of them whether the switch is on or off. If the position being changed is empty, its card id should match no owned card, so the exception never applies and all cards in the unit are hidden. If every card is in use elsewhere, the list can come out empty, which is a truthful result.

The toggle method is public because a button or the panel controller has to reach it; that controller already holds a field of this view type. Outside the unit-change state it returns at once without flipping anything, so a stray call from another page cannot leave a surprise for later. If it is called before any unit-change list has been built, it flips the flag and stops, and the first build picks the flag up. `IsSetCardHidden` has a public getter so that a button can draw its on or off state, and a private setter so that only the toggle changes it. The button itself belongs to the screen layout and still has to be wired there.

The flag lives as long as the view does, so a player who leaves unit change and returns to the same instance finds the choice kept, as with the card-info toggle. No signature that the base class or the controller relies on changes, and the home-option state, which shares the joining branch, never reaches the filter. One thing to check by hand is the animation of the new badge: a rebuild sets rows up again, and I assume that path copes with it because lists are probably rebuilt on sorting as well.

Tests should pin down the 101 to 105 example in all three steps, including order, and that the passed and priority lists keep their counts after filtering. They should also cover a null unit with the switch on, a toggle before the first build, and a toggle in the home-option state, where the flag must remain false. For the icon, one card at a centre position, one at another position and one outside the unit are enough to show that moving the loop leaves its results as they are.

@@ -4,6 +4,8 @@
  * InitData then creates the rows and calls MemberSelectListView for each one. OnCardInfoChange
  * flips the shared isSpecificView flag and reapplies it to the rows currently shown.
  * MemberSelectListView reads the same flag, so rows set up later match.
+ * OnSetCardHiddenChange flips whether UNIT_CHANGE leaves out the cards set at other positions,
+ * and rebuilds the list from the cards last passed in.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
     /// </summary>
     private bool isSpecificView;
 
+    /// <summary>
+    /// True while UNIT_CHANGE leaves out cards set at other positions; starts false.
+    /// </summary>
+    public bool IsSetCardHidden { get; private set; }
+
+    /// <summary>
+    /// The cards last passed in for UNIT_CHANGE, kept so that a toggle can rebuild the list.
+    /// </summary>
+    private System.Collections.Generic.List<UserCardData> lastUserCardList;
+
     protected override void CreateUserCardList(System.Collections.Generic.List<UserCardData> userCardList)
     {
         System.Collections.Generic.List<UserCardData> cardList = new System.Collections.Generic.List<UserCardData>();
@@ -25,6 +37,16 @@
         {
             cardList.AddRange(priorityUserCardList);
             cardList.AddRange(userCardList);
+
+            if (AppDefine.CARD_PAGE_STATE.UNIT_CHANGE == pageState)
+            {
+                lastUserCardList = userCardList;
+                if (IsSetCardHidden)
+                {
+                    // Filters the new list only, so the passed and priority lists stay whole.
+                    cardList.RemoveAll(IsSetAtOtherPosition);
+                }
+            }
         }
         else
         {
@@ -75,35 +97,8 @@
             // Unit-change rows also get a set-state icon; page states the switch does not list get
             // no SetData call here but still reach ViewWillApper.
             case AppDefine.CARD_PAGE_STATE.UNIT_CHANGE:
-                if (userUnitData == null)
-                {
-                    // An empty unit with an empty position map makes the loop below run zero
-                    // times, so every card keeps the NONE icon.
-                    userUnitData = new UserUnitData();
-                    userUnitData.positionData = new System.Collections.Generic.Dictionary<int, UserUnitPositionData>();
-                }
-
                 // 該当カードがセットポジションにセットされているか
-                foreach (UserUnitPositionData positionData in userUnitData.positionData.Values)
-                {
-                    if (positionData.cardId == userCardData.cardId)
-                    {
-                        // A card found at UNIT_CENTER_LEFT or UNIT_CENTER_RIGHT gets CENTER_SET
-                        // and a card at any other position gets SET; the loop stops at the first
-                        // matching position.
-                        if (positionData.positionNo == AppDefine.UNIT_CENTER_LEFT
-                            || positionData.positionNo == AppDefine.UNIT_CENTER_RIGHT)
-                        {
-                            iconPattern = AppDefine.ICON_DISP_PATTERN.CENTER_SET;
-                        }
-                        else
-                        {
-                            iconPattern = AppDefine.ICON_DISP_PATTERN.SET;
-                        }
-
-                        break;
-                    }
-                }
+                iconPattern = GetUnitIconPattern(userCardData);
              
                 cardDataView.SetData(userCardData, tapCardAction, longTapCardAction, dispPattern, true);
                 cardDataView.SetIcon(iconPattern, true);
@@ -133,6 +128,44 @@
         cardDataView.ViewWillApper();
     }
 
+    /// <summary>
+    /// Gets the set-state icon of a card in the unit, or NONE when no position holds it.
+    /// </summary>
+    private AppDefine.ICON_DISP_PATTERN GetUnitIconPattern(UserCardData userCardData)
+    {
+        if (userUnitData == null)
+        {
+            // An empty unit with an empty position map makes the loop below run zero times, so
+            // every card gets the NONE icon.
+            userUnitData = new UserUnitData();
+            userUnitData.positionData = new System.Collections.Generic.Dictionary<int, UserUnitPositionData>();
+        }
+
+        foreach (UserUnitPositionData positionData in userUnitData.positionData.Values)
+        {
+            if (positionData.cardId == userCardData.cardId)
+            {
+                // The first matching position decides between CENTER_SET and SET.
+                bool isCenter = positionData.positionNo == AppDefine.UNIT_CENTER_LEFT
+                    || positionData.positionNo == AppDefine.UNIT_CENTER_RIGHT;
+                return isCenter ? AppDefine.ICON_DISP_PATTERN.CENTER_SET : AppDefine.ICON_DISP_PATTERN.SET;
+            }
+        }
+
+        return AppDefine.ICON_DISP_PATTERN.NONE;
+    }
+
+    private bool IsSetAtOtherPosition(UserCardData userCardData)
+    {
+        // The card at the position being changed stays listed, so it can still be released.
+        if (posData.cardId == userCardData.cardId)
+        {
+            return false;
+        }
+
+        return AppDefine.ICON_DISP_PATTERN.NONE != GetUnitIconPattern(userCardData);
+    }
+
     protected override void OnCardInfoChange()
     {
         // Only active rows are updated here; any row set up later picks up the flag through
@@ -144,4 +177,22 @@
             cardDataView.ChangeCardInfo(isSpecificView);
         }
     }
+
+    /// <summary>
+    /// Hides or shows the cards set at other positions; page states but UNIT_CHANGE ignore it.
+    /// </summary>
+    public void OnSetCardHiddenChange()
+    {
+        if (AppDefine.CARD_PAGE_STATE.UNIT_CHANGE != pageState)
+        {
+            return;
+        }
+
+        IsSetCardHidden = !IsSetCardHidden;
+        // Before the first build there is nothing to redo; that build reads the flag itself.
+        if (lastUserCardList != null)
+        {
+            CreateUserCardList(lastUserCardList);
+        }
+    }
 }
